The message list in the service manager window keeps every message of the shown service for as long as the window stays open, and selecting a service loads its whole message history. With a chatty service the list grows without end and costs more and more memory. Please keep the list to a reasonable number of the most recent messages, both on selection and while new ones arrive.

Two paths fill lstMessages. When a service is selected, ShowSelected walks item.Messages.ToArray() and adds one formatted line per message, however many there are. After that, OnSelectedMessage posts each new text to the form's thread, where it is added as long as the form is not disposed and the sender is still the shown service. Neither path takes anything out to make room, so while one service stays selected the list only grows. The server programs open this form directly from their startup code, so it probably stays open for long stretches, and a service that logs steadily makes that growth real.

I want one limit that both paths respect, held in a private constant, MaxShownMessages, set to 1000. That leaves plenty of recent context to read while putting a firm bound on the control. Clearing the whole list once it fills up would be simpler, but it would wipe out the lines just before the one someone is looking at. Dropping only the oldest line for each new one keeps the recent run intact. I also leave item.Messages alone: that collection belongs to the service, and this is only about what the window displays.

On selection I skip the surplus before formatting, instead of adding everything and trimming afterwards, so no work goes into lines that would vanish at once. With 1500 stored messages the present loop adds 1500 lines; the new one skips 1500 - 1000 = 500 and adds the last 1000. With 3 stored messages the difference is negative, Math.Max turns it into 0, and all 3 appear as they do now. This relies on Messages being ordered oldest first, which is probably so, since live messages are appended below the copied ones, but it is worth checking.

For live messages a small AddMessage helper makes room before it adds. At 1000 lines, the next message today gives 1001; with the helper the first line goes, leaving 999, and the new text brings the list back to 1000. At 999 lines nothing is removed. The helper touches the control, so it has to run on the form's thread; calling it inside the posted callback, behind the existing disposed and sender checks, satisfies that. The text is still formatted on the raising thread, as before.

The visible difference is that older lines leave the window once a service passes the limit, and selecting it again does not bring them back. Someone scrolled up in a full list may also see the lines shift as old ones go, which I accept for a bounded list. A test should pin down a service with more than 1000 messages showing exactly the last 1000 on selection, one further message replacing the first line while the count holds, and a short history appearing complete and in order.

@@ -32,6 +32,11 @@
         /// arrays and the box items must keep the same order.
         /// </summary>
         private static readonly string[] StartTypeTexts = { "自动启动", "手动", "已禁用" };
+        /// <summary>
+        /// The most lines the message list holds. A form left open on a busy service would
+        /// otherwise grow the list without end; the oldest lines go first.
+        /// </summary>
+        private const int MaxShownMessages = 1000;
 
         private readonly ServiceManager _manager;
         private readonly SynchronizationContext _synchronizationContext;
@@ -146,8 +151,10 @@
             if (item != null)
             {
                 // Existing messages are copied out first; later ones arrive through the Message
-                // subscription below.
-                foreach (var message in item.Messages.ToArray())
+                // subscription below. Only the newest MaxShownMessages are listed, and the
+                // surplus is skipped before it is formatted.
+                var messages = item.Messages.ToArray();
+                foreach (var message in messages.Skip(Math.Max(0, messages.Length - MaxShownMessages)))
                 {
                     lstMessages.Items.Add(FormatMessage(message));
                 }
@@ -318,8 +325,22 @@
             {
                 // The form may be closed, or another service shown, by the time the post runs, so
                 // both are checked there.
-                if (!IsDisposed && sender == _selected) lstMessages.Items.Add(text);
+                if (!IsDisposed && sender == _selected) AddMessage(text);
             }, null);
+        }
+
+        /// <summary>
+        /// Appends a line to the message list and drops the oldest ones beyond MaxShownMessages.
+        /// Call it on the form's thread.
+        /// </summary>
+        private void AddMessage(string text)
+        {
+            // Room is made first, so the list never exceeds the limit.
+            while (lstMessages.Items.Count >= MaxShownMessages)
+            {
+                lstMessages.Items.RemoveAt(0);
+            }
+            lstMessages.Items.Add(text);
         }
 
         private static string FormatMessage(LogMessage message)
